The SQL Server settings repository builds its database contexts from a connection string alone, so whoever constructs it cannot say how long a command may run. On a slow or busy server the only limit is the default, and the code offers no way to raise or lower it.

Let the code that creates the repository optionally supply a command timeout in whole seconds. It must hold for every SQL Server context the repository builds, including those built after a connection-string change. Zero or negative values must be rejected at construction. Existing construction must behave as it does today.

Every SQL Server context in this class comes out of CreateDbContext, which takes a nullable connection string and calls optionsBuilder.UseSqlServer(connectionString) with nothing else. No provider option is set there, and the only public constructor takes just an IStoragePropertiesAccessor. Someone who needs settings queries to wait longer, or to give up sooner, has nowhere in this class to say so. The command timeout is therefore whatever the provider or the connection falls back to, which for SQL Server is normally 30 seconds.

What makes this more than a one-line matter is that the repository does not build a single context. It builds one before the base constructor runs, another each time OnConnectionStringChanged fires, and another on the later path that reads the connection string again and awaits SetDbContextAsync. If the timeout reached only the first of these, it would vanish without a sign as soon as the connection string rotated. So I want CreateDbContext itself to require the value as a parameter. With no default on it, the compiler forces all three call sites to pass it.

I could ask people to put a timeout keyword in the connection string instead. Newer SQL Server clients probably accept one, but the string comes from IStoragePropertiesAccessor and may be replaced while the process runs, so the limit would depend on whoever writes that string. A timeout chosen by the code that creates the repository should outlive such a replacement. I also considered accepting a general callback over the provider's options builder. That is more flexible, but it opens up retries and other behaviour that might clash with how the base class uses its context, and the need here is one number.

For the public surface I prefer a second constructor taking int? commandTimeoutSeconds, with the present one delegating to it with null. The module registers SqlServerSettingsRepository as the singleton for ISettingsRepository by type, so the container picks the constructor. A container normally passes over a constructor whose nullable integer it cannot resolve, so it should go on using the one with a single parameter. I still have to check that the registration helper does not insist on exactly one public constructor. Adding an optional parameter to the existing constructor would change its compiled signature, and I see no reason to do that.

The first context is created in the base call, before instance fields can be assigned. GetInitialDbContext is static for that reason, so the timeout has to go to it as an argument as well. The field m_commandTimeoutSeconds serves the later paths. I assign it before AddConnectionStringChangeHandler is called, because a notification could arrive as soon as the handler is registered and would otherwise build a context with a null timeout.

Validation needs some care. The comment above GetInitialDbContext says errors there are logged and downgraded to the uninitialized context rather than thrown. If a bad timeout were only noticed while the options were being built, a programming mistake would look like a database that is not ready. I therefore check the value while evaluating the argument to GetInitialDbContext, outside its try block. ValidateCommandTimeout throws ArgumentOutOfRangeException for anything at or below zero. Zero is refused on purpose: at the ADO.NET level it means waiting without limit, which nobody should get by accident from a setting meant to bound the wait.

Take 120 with a usable connection string. Under the present lines there is no parameter to receive it, and UseSqlServer is called with the connection string only, so a command that needs 60 seconds fails if the usual default of 30 applies. Under the new lines the first context is built with CommandTimeout(120), and so is the one built when the handler later receives another connection string. The same command then has time to finish in both cases. With 0, the new constructor throws before any context is built and before the handler is registered.

Null is the other value that matters. The single-parameter constructor passes null, the check lets it through because a lifted comparison of null with zero is false, and CommandTimeout(null) leaves the option at its unset value. Commands then fall back exactly as they do now, including to any timeout the connection itself carries. When the connection string is null, CreateDbContext still returns the uninitialized context before it reaches the provider, so the timeout plays no part there.

The opening comment describes where contexts come from and how they are replaced, so it should also mention the timeout and that it survives replacement. The new constructor needs its unit, the meaning of null and its exception documented, since an integer alone could be read as milliseconds.

A test should construct the repository with a fake accessor and 120, then check that the context's database facade reports 120 at startup, after a simulated connection-string change, and after late initialization. Getting at the context probably takes a small test subclass or whatever the base class offers. Other cases should show that 0 and -1 throw ArgumentOutOfRangeException without registering a handler, that 1 is accepted, and that the single-parameter constructor leaves the reported timeout null.

@@ -4,6 +4,9 @@
  * otherwise it starts with the uninitialized context, which throws on use. It then subscribes to
  * connection-string changes, and each change builds a fresh context and swaps it in through the
  * base class lock.
+ * An optional command timeout can be given at construction. It belongs to the repository, not to
+ * the connection string, so it is applied to every SQL Server context built here and survives
+ * connection-string changes.
  */
 using Microsoft.EntityFrameworkCore;
 using Ixdavan.Infra.Log;
@@ -17,11 +20,41 @@
 	{
 		private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 		private readonly IStoragePropertiesAccessor m_storagePropertiesAccessor;
+		private readonly int? m_commandTimeoutSeconds;
 
-		public SqlServerSettingsRepository(IStoragePropertiesAccessor storagePropertiesAccessor) : base(GetInitialDbContext(storagePropertiesAccessor))
+		public SqlServerSettingsRepository(IStoragePropertiesAccessor storagePropertiesAccessor) : this(storagePropertiesAccessor, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the repository with a limit on how long a single database command may run.
+		/// </summary>
+		/// <param name="storagePropertiesAccessor">Source of the connection string and its changes.</param>
+		/// <param name="commandTimeoutSeconds">
+		/// Timeout in whole seconds, at least 1; null leaves the default timeout in place.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public SqlServerSettingsRepository(IStoragePropertiesAccessor storagePropertiesAccessor, int? commandTimeoutSeconds)
+			: base(GetInitialDbContext(storagePropertiesAccessor, ValidateCommandTimeout(commandTimeoutSeconds)))
 		{
 			m_storagePropertiesAccessor = storagePropertiesAccessor;
+			// Must be set before subscribing, since the change handler reads it.
+			m_commandTimeoutSeconds = commandTimeoutSeconds;
 			storagePropertiesAccessor.AddConnectionStringChangeHandler(OnConnectionStringChanged);
+		}
+
+		/// <summary>
+		/// Kept apart from context creation, where a bad value would be downgraded to the
+		/// uninitialized context instead of reaching the caller.
+		/// </summary>
+		private static int? ValidateCommandTimeout(int? commandTimeoutSeconds)
+		{
+			if (commandTimeoutSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "Command timeout must be at least 1 second");
+			}
+
+			return commandTimeoutSeconds;
 		}
 
 		/// <summary>
@@ -29,13 +62,13 @@
 		/// logged and downgraded to the uninitialized context rather than thrown, so the singleton
 		/// can still be resolved.
 		/// </summary>
-		private static SettingsStorageObjectContext GetInitialDbContext(IStoragePropertiesAccessor storagePropertiesAccessor)
+		private static SettingsStorageObjectContext GetInitialDbContext(IStoragePropertiesAccessor storagePropertiesAccessor, int? commandTimeoutSeconds)
 		{
 			if (storagePropertiesAccessor.HasProperties())
 			{
 				try
 				{
-					return CreateDbContext(storagePropertiesAccessor.GetConnectionString());
+					return CreateDbContext(storagePropertiesAccessor.GetConnectionString(), commandTimeoutSeconds);
 				}
 				catch (Exception e)
 				{
@@ -52,13 +85,13 @@
 
 		private void OnConnectionStringChanged(object? sender, string connectionString)
 		{
-			SettingsStorageObjectContext dbContext = CreateDbContext(connectionString);
+			SettingsStorageObjectContext dbContext = CreateDbContext(connectionString, m_commandTimeoutSeconds);
 			// The handler is synchronous, so it blocks until the base class has disposed the old
 			// context and installed the new one.
 			SetDbContextAsync(dbContext).Wait();
 		}
 
-		private static SettingsStorageObjectContext CreateDbContext(string? connectionString)
+		private static SettingsStorageObjectContext CreateDbContext(string? connectionString, int? commandTimeoutSeconds)
 		{
 			if (connectionString == null)
 			{
@@ -66,7 +99,10 @@
 			}
 
 			var optionsBuilder = new DbContextOptionsBuilder<SettingsStorageObjectContext>();
-			optionsBuilder.UseSqlServer(connectionString);
+			// A null timeout is the provider's unset value, so the default stays in force.
+			optionsBuilder.UseSqlServer(
+				connectionString,
+				sqlServerOptions => sqlServerOptions.CommandTimeout(commandTimeoutSeconds));
 			return new SettingsStorageObjectContext(optionsBuilder.Options);
 		}
 
@@ -87,7 +123,7 @@
 			{
 				try
 				{
-					SettingsStorageObjectContext dbContext = CreateDbContext(m_storagePropertiesAccessor.GetConnectionString());
+					SettingsStorageObjectContext dbContext = CreateDbContext(m_storagePropertiesAccessor.GetConnectionString(), m_commandTimeoutSeconds);
 					await SetDbContextAsync(dbContext);
 				}
 				catch (Exception e)
